ColorRGB lets you read a colour's hue, saturation and lightness, but not change them. To lighten a colour or shift its hue you have to read all three values, call FromHSL yourself and copy the bytes back, keeping alpha by hand.

FromHSLA also mishandles hues outside 0..1. A hue above 1 silently gives a grey. A small negative hue throws OverflowException.

H, S and L should be settable. Each setter changes one component and keeps the other two and alpha. Hue should wrap around the colour wheel wherever it is given.

ColorRGB keeps four public bytes. H, S and L are read-only properties that convert to System.Drawing.Color and return GetHue() / 360f, GetSaturation() and GetBrightness(). The only way to build a colour from those components is the static FromHSL / FromHSLA pair. So there is no direct path from "this colour, but lighter" to a result. A caller has to read H and S, call FromHSL with a new L, and copy R, G and B back. The caller must also remember that FromHSL returns an opaque colour, so A has to be restored separately. This round trip is exactly what the class exists to provide, and it is missing.

The hue handling in FromHSLA is the second gap, and the setters would hit it. H is multiplied by 6 and truncated to an int sextant, and the switch only covers 0 through 6.

For H = 1.25 the sextant is 7, no case matches, and r, g and b stay at L. FromHSL(1.25, 1, 0.5) therefore gives 127.5 in every channel, which Convert.ToByte rounds to 128: a mid grey instead of a yellow-green.

For a small negative hue the truncation goes toward zero. FromHSL(-0.1, 1, 0.5) yields sextant 0 with fract -0.6, mid1 becomes -0.6, g becomes -153, and Convert.ToByte throws OverflowException. Hue is an angle, so neither result makes sense.

I want to fix the hue at its root in FromHSLA rather than only in a setter, so every entry point agrees. Right after the alpha clamp I keep only the fractional part, H -= Math.Floor(H). Subtracting the floor handles negative values correctly, where a cast or the % operator would not: -0.1 becomes 0.9.

With the wrap, FromHSL(1.25, 1, 0.5) becomes hue 0.25, which is sextant 1 with fract 0.5. With v 1 and m 0, mid2 is 0.5, so the result is (128, 255, 0). FromHSL(-0.1, 1, 0.5) becomes hue 0.9, sextant 5, fract about 0.4, so mid2 is about 0.6 and the result is roughly (255, 0, 153) instead of an exception.

Inputs already in 0..1 are untouched because their floor is 0. The existing call with 1/3, 0.5, 0.25 still gives (32, 96, 32, 255). The call with 0, 0, 1.5 still throws OverflowException, because that comes from L, not H.

The case 6 label has to stay, and its reason changes. Before, an H of exactly 1.0 reached it. Now 1.0 wraps to 0. A tiny negative hue such as -1e-20 still comes out as exactly 1.0, because 1 - 1e-20 rounds to 1 in double, and that lands in sextant 6. I will leave a short comment at that label. I will also rewrite the summary that talks about H of exactly 1.0, and the closing comment about which inputs overflow, since hue can no longer cause that.

For the setters I considered two shapes. One is a set of methods returning new instances. The other is setters on the existing properties. The class is plainly mutable, with public fields and no pretence of being a value type, and H, S and L are already the names callers use to read. Setters are therefore the least surprising choice and keep the getters exactly as they are.

Each setter reads the other two components from the current bytes, then delegates to one private helper. That helper calls FromHSL and copies only R, G and B, so A is untouched without any alpha arithmetic. Because FromHSL runs before any field is assigned, an exception inside it leaves the object as it was.

S and L are only meaningful in 0..1, and the overflow behaviour of FromHSLA is an uneven guard for them. S = 2 with L = 0.25 overflows, but S = 2 with L = 0 quietly returns black. So the S and L setters check the range themselves and throw ArgumentOutOfRangeException. The check is written as a negated "between" test so that NaN is rejected too.

The H setter accepts any finite value, since the wrap now takes care of it. It rejects NaN and infinities, because those would only fall through the switch and produce a grey. The existing FromHSL path for non-finite hues I leave as it is, since nothing asks to change it.

When the setter arguments come from the getters, the values passed to FromHSL are always valid. GetHue / 360 is in [0, 1), and GetSaturation and GetBrightness are in 0..1. For L at most 0.5, v = L(1+S) is at most 2L, which is at most 1, and m = L(1-S) is at least 0. For L above 0.5, v = L + S(1-L) is at most 1, and m = L - S(1-L) is at least 2L-1, which is above 0. So the setters cannot trip the OverflowException.

Take the colour (32, 96, 32, 255) and set L to 0.5. GetHue gives 120, so H reads 0.33333334f, and S reads 0.5. With L 0.5, v is 0.75, m is 0.25 and sv is 2/3. H times 6 is a hair above 2, so the sextant is 2 with a fract near 6e-8. That gives r = 0.25, g = 0.75 and b barely above 0.25. The bytes are 63.75 → 64, 191.25 → 191 and 64, so the colour becomes (64, 191, 64, 255). Today the same result takes several lines of caller code.

Some edge cases need documenting rather than special code. Setting H on a grey does nothing: S is 0, so v equals m, vsf is 0, and all channels stay at L whatever the hue. H then still reads 0. Setting L to 0 or 1 produces black or white, and the hue and saturation are lost for good. Raising L afterwards gives a grey.

Each setter also quantises through bytes. Reading back a component right after setting it can differ slightly from what was written, and the other two can drift by a rounding step. The property comments should say this plainly so nobody expects exact round trips.

Tests should cover three things. First, that FromHSL with hue 1.25 equals FromHSL with 0.25, and that -0.1 no longer throws. Second, that setting L on (32, 96, 32, 255) gives (64, 191, 64, 255) with A preserved, including a non-opaque A such as 128. Third, that S = 1.5, L = -0.1 and a NaN hue throw ArgumentOutOfRangeException and leave the bytes unchanged. The existing FromHSL assertions remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds an RGBA colour as four bytes that converts to and from System.Drawing.Color and builds
  * colours from hue, saturation and lightness fractions. The H, S and L properties read back
- * through Color's GetHue, GetSaturation and GetBrightness, with hue scaled from degrees to 0..1.
+ * through Color's GetHue, GetSaturation and GetBrightness, with hue scaled from degrees to 0..1,
+ * and can be set to rebuild R, G and B from the changed component while A stays as it is.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// H, S, L and A are fractions in 0..1; H is multiplied by 6 to pick one of six hue
-		/// sextants. An H of exactly 1.0 gives sextant 6, the same hue as 0.
+		/// sextants. H wraps around the colour wheel first, so 1.25 is the same hue as 0.25
+		/// and -0.25 the same hue as 0.75.
 		/// </summary>
 		public static ColorRGB FromHSLA(double H, double S, double L, double A)
 		{
@@ -59,6 +61,9 @@
 			{
 				A = 1.0;
 			}
+			// Hue is periodic: keep only the fractional part so that values outside 0..1 land in
+			// a real sextant instead of falling through the switch or going negative.
+			H -= Math.Floor(H);
 			double r = L;
 			double g = L;
 			double b = L;
@@ -79,6 +84,8 @@
 				switch (sextant)
 				{
 					case 0:
+					// A hue just below zero can wrap to exactly 1.0 through rounding, which lands
+					// here with the same result as 0.
 					case 6:
 						r = v;
 						g = mid1;
@@ -111,8 +118,9 @@
 						break;
 				}
 			}
-			// Convert.ToByte rounds and throws OverflowException outside 0..255, so inputs that
-			// push a channel or A outside 0..1 fail here; A is clamped only from above.
+			// Convert.ToByte rounds and throws OverflowException outside 0..255, so S or L values
+			// that push a channel outside 0..1, or an A below 0, fail here; the hue cannot after
+			// the wrap above, and A is clamped only from above.
 			return new ColorRGB
 			{
 				R = Convert.ToByte(r * 255.0),
@@ -122,6 +130,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Hue as a fraction of the colour wheel in 0..1. Setting it keeps S, L and A and wraps
+		/// finite values outside 0..1; NaN or infinity throw ArgumentOutOfRangeException. A grey
+		/// has no hue, so setting H on it changes nothing. Values pass through bytes, so reading
+		/// back may differ slightly from what was set.
+		/// </summary>
 		public float H
 		{
 			get
@@ -129,8 +143,20 @@
 				Color color = this;
 				return color.GetHue() / 360f;
 			}
-		}
-
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Hue must be a finite number.");
+				}
+				SetHSL(value, S, L);
+			}
+		}
+
+		/// <summary>
+		/// Saturation in 0..1. Setting it keeps H, L and A; values outside 0..1 or NaN throw
+		/// ArgumentOutOfRangeException and leave the colour unchanged.
+		/// </summary>
 		public float S
 		{
 			get
@@ -138,8 +164,18 @@
 				Color color = this;
 				return color.GetSaturation();
 			}
-		}
-
+			set
+			{
+				CheckFraction(value, "Saturation");
+				SetHSL(H, value, L);
+			}
+		}
+
+		/// <summary>
+		/// Lightness in 0..1. Setting it keeps H, S and A; values outside 0..1 or NaN throw
+		/// ArgumentOutOfRangeException and leave the colour unchanged. Setting 0 or 1 gives
+		/// black or white, after which the earlier hue and saturation are gone.
+		/// </summary>
 		public float L
 		{
 			get
@@ -147,6 +183,31 @@
 				Color color = this;
 				return color.GetBrightness();
 			}
+			set
+			{
+				CheckFraction(value, "Lightness");
+				SetHSL(H, S, value);
+			}
+		}
+
+		private static void CheckFraction(float value, string name)
+		{
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, name + " must be between 0 and 1.");
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds R, G and B from the given components. A is left alone, and nothing changes
+		/// if FromHSL throws.
+		/// </summary>
+		private void SetHSL(double h, double s, double l)
+		{
+			ColorRGB rebuilt = FromHSL(h, s, l);
+			R = rebuilt.R;
+			G = rebuilt.G;
+			B = rebuilt.B;
 		}
 	}
 }
